When several headers in a stock adjustment batch have a TotalItem that disagrees with their number of detail lines, the validation error identifies only the first. Users must fix and resubmit repeatedly to find the rest. The error should identify every such header, with its figures.

The count check itself covers the whole batch: it passes only when every header's TotalItem equals the Count of its StockAdjustmentDList. The message is where information gets lost. It runs FirstOrDefault three times with the same mismatch condition, once each for the DocumentMID, the TotalItem and the detail count, so it can only ever describe one header. Any others that also disagree stay hidden until the first is corrected and the batch is sent again.

I want the message to select all mismatched headers and format each with the same Item_ANotSameB resource, joined with a semicolon and a space. Moving the comparison into a rule per header would also work, but the failure would then be attached to a different property path, and anything that reads errors by property would notice. Keeping the Must and changing only its message leaves a single failure on StockAdjustmentList, raised under exactly the same condition as today.

Take a batch where A1 has TotalItem 3 with two lines, B2 has 4 with four lines, and C3 has 5 with one line. Today the message is built only from "[A1] - TotalItem(3)" and "Details List Count(2)". With the change, that text is followed by a second one built from "[C3] - TotalItem(5)" and "Details List Count(1)", while B2 is left out. If only A1 disagrees, the text is identical to today's, because the separator appears only between entries.

A header without a DocumentMID still shows as "Unknown", which matters more now that several entries can sit side by side, and I keep the 0 fallback for TotalItem so a missing value reads as it does today. The joined list cannot be empty, since the message is built only after the check has found a mismatch. Tests should pin the single-mismatch text, two mismatches in list order with a matching header between them, and that there is still just one failure for this check. The summary comment at the top should also say that every disagreeing header is named.

@@ -1,7 +1,8 @@
 /*
  * Checks a command that creates a batch of stock adjustments before it is handled. The connection
  * and terminal IDs must be set, the list must hold at least one header, and each header's
- * TotalItem must equal its number of detail lines. Each header and each of its detail lines is
+ * TotalItem must equal its number of detail lines; the message names every header where it does
+ * not. Each header and each of its detail lines is
  * then checked for required fields and a positive quantity. Messages come from localized resource
  * strings, and the bracketed header DocumentMID or line DocumentDID in them shows which document
  * failed.
@@ -34,15 +35,17 @@
                 .WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_StockAdjustment)))
                 .Must(list => list.All(x => x.TotalItem == x.StockAdjustmentDList.Count))
                 .WithMessage(m => {
-                    // The message finds the first header whose count disagrees and reports it. For
+                    // The message reports every header whose count disagrees, in list order. For
                     // example, header MID A1 with TotalItem 3 but two detail lines gives "[A1] -
-                    // TotalItem(3)" against "Details List Count(2)". "Unknown" and 0 are used when
-                    // no such header is found.
-                    return string.Format(
-                        Resource.Item_ANotSameB,
-                        $"[{m.StockAdjustmentList.FirstOrDefault(x => x.TotalItem != x.StockAdjustmentDList.Count)?.DocumentMID ?? "Unknown"}] - " +
-                        $"TotalItem({m.StockAdjustmentList.FirstOrDefault(x => x.TotalItem != x.StockAdjustmentDList.Count)?.TotalItem ?? 0})",
-                        $"Details List Count({m.StockAdjustmentList.FirstOrDefault(x => x.TotalItem != x.StockAdjustmentDList.Count)?.StockAdjustmentDList.Count ?? 0})");
+                    // TotalItem(3)" against "Details List Count(2)". "Unknown" and 0 stand in for
+                    // a missing MID or TotalItem.
+                    var mismatches = m.StockAdjustmentList
+                        .Where(x => x.TotalItem != x.StockAdjustmentDList.Count)
+                        .Select(x => string.Format(
+                            Resource.Item_ANotSameB,
+                            $"[{x.DocumentMID ?? "Unknown"}] - TotalItem({x?.TotalItem ?? 0})",
+                            $"Details List Count({x.StockAdjustmentDList.Count})"));
+                    return string.Join("; ", mismatches);
                 });
 
             // Each header is checked on its own: first its detail lines, then its own fields.
